Touch contacts whose x or y is NaN or infinite are stored and counted like any other, although the count and the indexer both promise valid contacts. Anything that walks the contacts for projection can therefore be handed a position that exists nowhere, and arithmetic on it spreads the bad value. Only contacts with a finite position should be counted and returned, in the order they arrived and without gaps, so an index may no longer match the incoming sample's index. Input that is entirely finite must give what it gives today, including the ten-contact limit.

The constructor clamps the requested count to the range 0 to `MaximumCount`, stores that as `Count`, and then fills `_c0` to `_c9` by calling `Read` with a fixed slot number each time. `Read` only asks whether the slot number is below the count. If it is, the x and y values at that position go straight into a contact; if not, the slot stays default. Nothing looks at the coordinates themselves.

That clashes with what the type says about itself. `Count` is documented as the number of valid touch contacts, and the indexer as getting one valid touch contact. A NaN or an infinity is not a position, yet a sample carrying one raises `Count` and comes back as valid. The cause is that `Count` is settled from the requested number before any sample has been read, so it can only describe how many were asked for, never how many are usable.

Take a count of 3 with x values 0.25, NaN, 0.75 and y values 0.5, 0.5, 0.5. Under the present lines `Count` is 3, and index 1 yields a contact with NaN for x. With the new lines `Count` is 2, index 0 yields 0.25 and 0.5, index 1 yields 0.75 and 0.5, and index 2 is at or past `Count`, which the indexer rejects. The same three samples with 0.5 in place of the NaN give a count of 3 and the same contacts in the same slots either way.

I considered keeping bad samples in their slots and replacing the coordinates with zero. That would be worse: zero is a finite position, so a contact would appear at a place nobody touched. Leaving a default contact in the middle has the same flaw, since `Count` would still include it. Throwing is no better, because a single bad sample would then lose every good contact that came with it. Leaving the sample out is the only choice that makes the existing wording about valid contacts true.

Leaving samples out means slot number and sample number can no longer be the same thing. So the helper walks the samples with a position of its own, shared across the ten calls, and each call returns the next finite pair. A second running number records how many were held, and `Count` takes that value once the last slot has been filled. I prefer this to a separate counting pass, because the finiteness test then lives in one place and the count cannot disagree with what the slots contain. It also needs no temporary array, which suits a type that keeps its contacts in fixed fields.

The bounds need care. I keep the clamp, now applied to the number of samples examined, so a negative count still gives 0 and 15 still means 10. If one of those ten is bad, the result is nine contacts; the eleventh sample is not pulled in to replace it. Pulling it in would be tempting, but today a count of 15 works with spans of exactly ten values, and reading further would make that input throw as soon as one sample was bad. `Count` cannot exceed ten, as there are ten slots and each call adds at most one.

Spans shorter than the clamped count throw today when they are indexed, and the comment in the constructor says so. I am leaving that alone, since a short span is a mistake by the caller rather than a bad reading. For the same reason the helper reads both coordinates before testing either. If it tested x first and skipped y when x was NaN, a short y span could slip through unnoticed on exactly those inputs. The comment does need new wording, because the required length follows the clamped number and no longer `Count`.

`ProjectionOverlayState` builds this value from its own contact count and its x and y fields, and the constructor signature does not change, so that call compiles as before and gets the same result whenever its samples are finite. What does change for a reader is that an index now counts valid contacts rather than incoming samples. If some code pairs an index here with a separate per-finger list, it would go out of step after a dropped sample. Reading through the snapshot's `TouchContacts` alone is probably the normal use, but this still has to be checked, and the parameter documentation should state it plainly.

The descriptive text has to follow. The header comment says each pair below the count is copied, which stops being true, and the type summary should mention that samples without a finite position are left out. The documentation of `Count` should say what valid means, so that nobody assumes it equals the number passed in.

Tests should pin the mixed case above, including order and the lowered count, with the bad value tried in x and in y, and with NaN and both infinities. A bad first sample and a bad last sample are worth having, as is input with nothing finite, which should give a count of 0. Beyond that, all-finite input should be checked at 0, 10 and 15 requested contacts, and ten-value spans with a count of 15 and one NaN should give 9 without throwing.

@@ -1,12 +1,13 @@
 /*
  * Holds up to ten touch positions by value in ten fixed fields, with no array behind them. The
- * constructor clamps the requested count and copies each x/y pair below it, and the indexer
- * rejects indices at or past Count before picking the matching field.
+ * constructor clamps the requested count and packs the finite x/y pairs below it into the first
+ * fields, and the indexer rejects indices at or past Count before picking the matching field.
  */
 namespace CallaVia.Studio.Engine.Projection;
 
 /// <summary>
-/// Fixed-capacity multitouch samples for projection.
+/// Fixed-capacity multitouch samples for projection. Samples without a finite position are left
+/// out.
 /// </summary>
 internal readonly struct ProjectionTouchContacts
 {
@@ -17,32 +18,36 @@
 
     internal ProjectionTouchContacts(int count, ReadOnlySpan<float> x, ReadOnlySpan<float> y)
     {
-        // A negative count becomes 0 and 15 becomes 10; x and y must each hold at least Count
+        // A negative count becomes 0 and 15 becomes 10; x and y must each hold at least that many
         // values, or indexing the spans throws.
-        Count = Math.Clamp(count, 0, MaximumCount);
+        int sampleCount = Math.Clamp(count, 0, MaximumCount);
+        int nextSample = 0;
+        int held = 0;
+        // Each call takes the next finite pair, so contacts stay in sample order without gaps.
         // Slots at or past Count are left as default contacts and are never returned by the
         // indexer.
-        _c0 = Read(0, Count, x, y);
-        _c1 = Read(1, Count, x, y);
-        _c2 = Read(2, Count, x, y);
-        _c3 = Read(3, Count, x, y);
-        _c4 = Read(4, Count, x, y);
-        _c5 = Read(5, Count, x, y);
-        _c6 = Read(6, Count, x, y);
-        _c7 = Read(7, Count, x, y);
-        _c8 = Read(8, Count, x, y);
-        _c9 = Read(9, Count, x, y);
+        _c0 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c1 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c2 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c3 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c4 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c5 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c6 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c7 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c8 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        _c9 = ReadNext(sampleCount, x, y, ref nextSample, ref held);
+        Count = held;
     }
 
     /// <summary>
-    /// Number of valid touch contacts.
+    /// Number of valid touch contacts, meaning those whose x and y are both finite.
     /// </summary>
     public int Count { get; }
 
     /// <summary>
     /// Gets one valid touch contact.
     /// </summary>
-    /// <param name="index">Contact index.</param>
+    /// <param name="index">Index among the valid contacts, not among the incoming samples.</param>
     public ProjectionTouchContact this[int index]
     {
         get
@@ -72,13 +77,27 @@
         }
     }
 
-    private static ProjectionTouchContact Read(
-        int index,
-        int count,
+    private static ProjectionTouchContact ReadNext(
+        int sampleCount,
         ReadOnlySpan<float> x,
-        ReadOnlySpan<float> y)
+        ReadOnlySpan<float> y,
+        ref int nextSample,
+        ref int held)
     {
-        return index < count ? new(x[index], y[index]) : default;
+        while (nextSample < sampleCount)
+        {
+            // Both spans are read before either value is tested, so a short span always throws.
+            float contactX = x[nextSample];
+            float contactY = y[nextSample];
+            nextSample++;
+            if (float.IsFinite(contactX) && float.IsFinite(contactY))
+            {
+                held++;
+                return new(contactX, contactY);
+            }
+        }
+
+        return default;
     }
 
     private readonly ProjectionTouchContact _c0;
